The job status history grid shows only Id, Status, Name, Country, Schedule and Priority. When a job ran, whether it succeeded, its message, its file size and who installed it when are all bound but hidden, so operators cannot compare or sort jobs by them. Let the operator switch those columns on and off while the screen is open, and return to the default view in one step. Run and install times must show the time of day. The screen must open looking as it does today, and hiding a column must not leave its filter active.

The summary above InitializeComponent states the limitation plainly: the grid shows only Id, Status, Name, Country, Schedule and Priority. For a screen whose purpose is the history of jobs, that leaves out most of the history. Started, Finished, Successful, FileSize, Message, InstallTime and InstallOperator all have a column object with a position and a width, but each is set to Hidden = true, and nothing on the control's own surface turns one back on.

The data is therefore already in the grid, and the missing piece is a way to reach it. I do not need a new call to the job facade or a second view. I need a control that flips Hidden on a chosen set of columns, and column settings that make sense once those columns are visible.

The simplest alternative is to set Hidden to false for all seven and stop there. I reject that because it changes the screen for everybody. Thirteen columns side by side make the six default ones harder to read, and an operator who only looks up a name gains nothing from the extra seven. Making them optional keeps the opening view as it is and leaves the choice to the person at the screen.

The grid library also has a general column chooser. I prefer a short fixed list, because a job carries many internal properties that mean little to an operator, and a general chooser would offer every one of them unless each was excluded separately. A static array of seven keys says exactly what is on offer and in which order. Adding another column later means one more key, plus a look at its width and caption.

For the entry point I take a button labelled Columns, placed under Export detail in the same panel. It is the same size and starts 29 pixels lower, at 205 against 176. A right-click menu on the grid would save the space, but it is harder to discover and could replace a context menu that the base control probably has the right to set. The button opens a ContextMenuStrip directly below itself, with one tickable entry per column. It needs no dialog and no new file.

Simply unhiding the columns is not enough, as the date columns show. Take a job started on 3 May 2024 at 14:05 and finished at 14:47. With the present format d.M.yyyy both cells would read 3.5.2024, which says nothing about how long the job ran or which of two jobs came first. With d.M.yyyy H:mm, and a colon as the time separator, they read 3.5.2024 14:05 and 3.5.2024 14:47. I give InstallTime the same format. None of these three columns is visible by default, so nobody loses a display they rely on.

The widths have the same problem. Message is 17 wide, Started 43 and Finished 47, which suits a column that is never seen and nothing else. I set Message to 200, the three time columns to 120, and Successful and FileSize to 90. InstallOperator already has 157 and stays there. I also give FileSize, InstallTime and InstallOperator readable captions. The menu takes its texts from the column headers, so each caption is written once and the menu entry always matches the heading it controls.

Reading captions from the grid affects when the menu can be built. In the constructor the band may not be bound yet, so I fill the menu on the first click of the button, when the screen is up and the columns exist. Later clicks find the items in place and reuse them, and with them their ticks.

The next question is what happens when the list is bound again, for instance after the archived filter is toggled. Depending on how the grid treats the new list, it may keep its columns or initialise its layout afresh, and in the second case a column the operator has switched on could vanish while its menu entry stays ticked. So I keep the switched-on keys in a list of their own and apply them in the grid's InitializeLayout event. I prefer that to doing it straight after the data source is assigned, because the event comes at the moment the layout is actually set up, whenever that is. On the first pass the list is empty and all seven columns are set to hidden, which is the state they already have.

The event can also fire early, while the control is still being put together. The list of keys is created by a field initializer, so it exists before any constructor body runs. The routine that applies the keys checks that each column exists in the band before touching it, and the handler checks that there is a band at all.

Filters need care. The grid probably lets operators filter rows from the column headers. Suppose someone shows Successful, filters it to failed jobs and then hides it again. If only Hidden changed, the list would stay short with nothing on screen to explain why, and that is a bad trap in a history view. Unticking a column therefore clears its filter conditions as well. A sort order left behind by a hidden column is milder, since every job is still listed, so I leave sorting alone.

Two details make the menu pleasant to use. An operator who wants Started and Finished would otherwise have to open it twice, so I cancel its closing when the reason is a click on an item; clicking elsewhere or pressing Escape still closes it. Below a separator there is a Default columns entry that unticks everything. It goes through the same checked-changed handler as single clicks, so it drops filters too, and entries that are already unticked raise no event and cost nothing.

The menu is a component and not a child control, so it needs an owner that disposes of it. The class already has a components field, and Dispose already tests it and disposes of it, so I create the container and hand it to the menu. The form that hosts this control creates it with the parameterless constructor, and that keeps working. The choice lives only as long as the control does, so a newly opened screen starts with the default six. Remembering it between sessions would need a place to store settings, and I leave that out.

A test should pin down the opening state first: the seven optional columns hidden. Then, ticking Started shows that column and no other, and a cell for 14:05 includes the time. Binding the list again with Started ticked must leave it visible. Filtering on Successful and then unticking it must bring all rows back. Default columns, with several entries ticked, must hide all of them and clear their filters. By hand I would also check that the new button overlaps nothing in the panel and that Export detail behaves as before.

@@ -2,7 +2,8 @@
  * Shows jobs read-only in a grid above a detail panel. rebindLists fills the binding source from
  * JobFacade.ListForCountry, and populateForm passes the current job's Id to the embedded detail
  * control. The Export detail button hands off to that control, so the export works from the
- * control's own state.
+ * control's own state. The Columns button opens a menu that shows or hides the optional grid
+ * columns; the choice lasts as long as the control does and survives a rebind of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private IContainer components;
         private DBGenStatusHistoryDetailControl detailControl;
         private UltraButton btnExportDetail;
+        private UltraButton btnColumns;
+        private ContextMenuStrip mnuColumns;
+
+        // Columns that can be shown on request, in menu order. The keys are JobVO property names.
+        private static readonly string[] optionalColumnKeys = new string[] {
+            "Started", "Finished", "Successful", "Message",
+            "FileSize", "InstallTime", "InstallOperator" };
+
+        // Keys of the optional columns that are switched on at the moment.
+        private readonly List<string> shownColumnKeys = new List<string>();
 
         public DBGenStatusHistoryControl()
         {
@@ -63,6 +74,95 @@
             detailControl.ExportDetail();
         }
 
+        private void btnColumns_Click(object sender, EventArgs e)
+        {
+            // The captions come from the grid, so the menu is filled on first use,
+            // when the grid is bound.
+            if (mnuColumns.Items.Count == 0)
+            {
+                fillColumnsMenu();
+            }
+            mnuColumns.Show(btnColumns, new Point(0, btnColumns.Height));
+        }
+
+        private void fillColumnsMenu()
+        {
+            UltraGridBand band = grdMain.DisplayLayout.Bands[0];
+            foreach (string key in optionalColumnKeys)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(band.Columns[key].Header.Caption);
+                item.Tag = key;
+                item.CheckOnClick = true;
+                item.CheckedChanged += new EventHandler(columnItem_CheckedChanged);
+                mnuColumns.Items.Add(item);
+            }
+            mnuColumns.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem itemDefault = new ToolStripMenuItem("Default columns");
+            itemDefault.Click += new EventHandler(itemDefault_Click);
+            mnuColumns.Items.Add(itemDefault);
+        }
+
+        private void columnItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string key = (string)item.Tag;
+            UltraGridBand band = grdMain.DisplayLayout.Bands[0];
+            if (item.Checked)
+            {
+                shownColumnKeys.Add(key);
+            }
+            else
+            {
+                shownColumnKeys.Remove(key);
+                // a filter on a hidden column would hold rows back with no sign of the reason
+                band.ColumnFilters[key].ClearFilterConditions();
+            }
+            applyShownColumns(band);
+        }
+
+        private void itemDefault_Click(object sender, EventArgs e)
+        {
+            // Only the column items are tickable. Unticking them hides their columns.
+            foreach (ToolStripItem item in mnuColumns.Items)
+            {
+                ToolStripMenuItem columnItem = item as ToolStripMenuItem;
+                if (columnItem != null && columnItem.CheckOnClick)
+                {
+                    columnItem.Checked = false;
+                }
+            }
+        }
+
+        private void mnuColumns_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // stay open after a click on an item, so that several columns can be ticked in one go
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void grdMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            // The grid can set up its layout again on a rebind, so the choice is applied here.
+            if (e.Layout.Bands.Count > 0)
+            {
+                applyShownColumns(e.Layout.Bands[0]);
+            }
+        }
+
+        private void applyShownColumns(UltraGridBand band)
+        {
+            foreach (string key in optionalColumnKeys)
+            {
+                if (band.Columns.Exists(key))
+                {
+                    band.Columns[key].Hidden = !shownColumnKeys.Contains(key);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -74,7 +174,9 @@
 
         /// <summary>
         /// The Edit, New, Save, Delete and Clone buttons are hidden. The grid sorts by Id
-        /// descending and shows only Id, Status, Name, Country, Schedule and Priority.
+        /// descending and at first shows only Id, Status, Name, Country, Schedule and Priority.
+        /// The columns in optionalColumnKeys start hidden and can be shown from the Columns menu,
+        /// so their captions, formats and widths are set for display.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +237,9 @@
             Infragistics.Win.Appearance appearanceTemplateAddRow = new Infragistics.Win.Appearance();
             detailControl = new DBGenStatusHistoryDetailControl();
             btnExportDetail = new UltraButton();
+            btnColumns = new UltraButton();
+            components = new System.ComponentModel.Container();
+            mnuColumns = new ContextMenuStrip(components);
             ((ISupportInitialize)bindingSource).BeginInit();
             pnlButtons.SuspendLayout();
             ((ISupportInitialize)splitContainerMain).BeginInit();
@@ -153,6 +258,7 @@
             // pnlButtons
             // 
             pnlButtons.Controls.Add(btnExportDetail);
+            pnlButtons.Controls.Add(btnColumns);
             pnlButtons.Location = new Point(828, 0);
             pnlButtons.Size = new Size(120, 357);
             pnlButtons.Controls.SetChildIndex(btnExportDetail, 0);
@@ -259,7 +365,7 @@
             colMessage.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             colMessage.Header.VisiblePosition = 18;
             colMessage.Hidden = true;
-            colMessage.Width = 17;
+            colMessage.Width = 200;
             colExpiryString.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             colExpiryString.Header.VisiblePosition = 19;
             colExpiryString.Hidden = true;
@@ -294,27 +400,28 @@
             colPersonForLogin.Hidden = true;
             colPersonForLogin.Width = 51;
             colStarted.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
-            colStarted.Format = "d.M.yyyy";
+            colStarted.Format = "d.M.yyyy H:mm";
             colStarted.Header.VisiblePosition = 24;
             colStarted.Hidden = true;
             colStarted.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            colStarted.Width = 43;
+            colStarted.Width = 120;
             colFinished.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
-            colFinished.Format = "d.M.yyyy";
+            colFinished.Format = "d.M.yyyy H:mm";
             colFinished.Header.VisiblePosition = 25;
             colFinished.Hidden = true;
             colFinished.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            colFinished.Width = 47;
+            colFinished.Width = 120;
             colSuccessful.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             colSuccessful.Header.VisiblePosition = 26;
             colSuccessful.Hidden = true;
             colSuccessful.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            colSuccessful.Width = 61;
+            colSuccessful.Width = 90;
             colFileSize.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
+            colFileSize.Header.Caption = "File size";
             colFileSize.Header.VisiblePosition = 27;
             colFileSize.Hidden = true;
             colFileSize.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            colFileSize.Width = 47;
+            colFileSize.Width = 90;
             colDrop.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             colDrop.Header.VisiblePosition = 28;
             colDrop.Hidden = true;
@@ -369,12 +476,14 @@
             colFileDeleted.Hidden = true;
             colFileDeleted.Width = 135;
             colInstallTime.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
-            colInstallTime.Format = "d.M.yyyy";
+            colInstallTime.Format = "d.M.yyyy H:mm";
+            colInstallTime.Header.Caption = "Install time";
             colInstallTime.Header.VisiblePosition = 39;
             colInstallTime.Hidden = true;
             colInstallTime.Nullable = Infragistics.Win.UltraWinGrid.Nullable.Nothing;
-            colInstallTime.Width = 105;
+            colInstallTime.Width = 120;
             colInstallOperator.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
+            colInstallOperator.Header.Caption = "Install operator";
             colInstallOperator.Header.VisiblePosition = 40;
             colInstallOperator.Hidden = true;
             colInstallOperator.Width = 157;
@@ -449,6 +558,7 @@
             grdMain.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             grdMain.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             grdMain.Size = new Size(948, 224);
+            grdMain.InitializeLayout += new InitializeLayoutEventHandler(grdMain_InitializeLayout);
             // 
             // gridFilterPanel
             // 
@@ -488,6 +598,20 @@
             btnExportDetail.TabIndex = 22;
             btnExportDetail.Text = "Export detail";
             btnExportDetail.Click += new EventHandler(btnExportDetail_Click);
+            // 
+            // btnColumns
+            // 
+            btnColumns.Location = new Point(14, 205);
+            btnColumns.Name = "btnColumns";
+            btnColumns.Size = new Size(93, 23);
+            btnColumns.TabIndex = 23;
+            btnColumns.Text = "Columns";
+            btnColumns.Click += new EventHandler(btnColumns_Click);
+            // 
+            // mnuColumns
+            // 
+            mnuColumns.Name = "mnuColumns";
+            mnuColumns.Closing += new ToolStripDropDownClosingEventHandler(mnuColumns_Closing);
             // 
             // DBGenStatusHistoryControl
             //
